The batch-rename test checks only which file names end up in the folder after each rule. A rename that recreates files instead of moving them, swaps contents between two files, or lets one file overwrite another when two renamed files share a stem would still pass, because the names alone come out right. Each step should also confirm that every file, renamed or not, still holds exactly the text it was created with. That proves the files were moved, not rewritten, including in the step where both files get the stem "doc".

The batch-rename test builds a folder with five files, runs the dialog six times with different rules, and after each run compares `Names` of the renamed folder with a fixed array. `Names` lists relative paths, sorted, and nothing else. The test therefore pins down the set of names but says nothing about what sits behind each name. Every file is written with `File.WriteAllText(Path.Combine(dir, f), f)`, so each one starts out holding its own relative name as text. That is a ready-made fingerprint the test never reads back.

This leaves a real gap. A rename feature can be wrong in ways that leave names intact. It can create the target file fresh instead of moving the source. It can pair targets with the wrong sources. It can let a later target clobber an earlier one and then recreate the missing name. The fourth step is the sharpest case. Both `old_a_v2.txt` and `old_b_v2.doc` are renamed to the stem "doc", and the comment says the second gets "_1" even though the extensions differ. The current assertion is satisfied by `doc.txt` and `doc_1.doc` existing, whatever they contain.

I want each step to also check contents, so I'll add a second private helper beside `Names`. It reuses `Names(dir)` for the list and order, then reads each file through `Path.Combine(dir, n)` and yields `"name=text"` strings. Building on `Names` keeps the relative-path form and the sort identical. The expected arrays can then be written in the same shape as the existing ones and read side by side with them. A dictionary would also work, but an ordered string array compares with one `Assert.Equal` and gives a readable diff on failure, which matches how the file already asserts everything.

I keep every existing `Names` assertion as it is and add the contents assertion after it. The name check stays the primary statement of what each rule produces, and the new check only adds to it, so nothing gets looser. Folding the name check into the new helper would have been shorter, but it would turn the failure message for a wrong name into a wrong `name=text` pair, which is harder to read.

I'll put a short comment on the `foreach` that writes the files, saying that each file holds its starting name and that later steps use this to trace it. Without it, the expected values such as `new_a.txt=a.txt` look like typos.

Working through the first step, `rbtBeforeName` with "new_" and subfolders off: the names become `.hidden.txt`, `c.png`, `new_a.txt`, `new_b.doc` and `sub/d.txt`. The contents must be `.hidden.txt=.hidden.txt`, `c.png=c.png`, `new_a.txt=a.txt`, `new_b.doc=b.doc` and `sub/d.txt=sub/d.txt`. The unlisted files map to themselves, which is the stronger claim behind the existing comment that `.hidden.txt` stays unrenamed through every step: it also stays unwritten.

In the second step, with subfolders on and "_v2" after the name, `sub/d.txt` is renamed too. The expected pairs become `new_a_v2.txt=a.txt`, `new_b_v2.doc=b.doc` and `sub/d_v2.txt=sub/d.txt`, with `.hidden.txt` and `c.png` still mapping to themselves. This confirms that the file moved within its own subfolder and kept its text, not just that a file of that name appeared there.

The third step, `rbtReplaceLocal` from "new" to "old", gives `old_a_v2.txt=a.txt` and `old_b_v2.doc=b.doc`. `sub/d_v2.txt` keeps `sub/d.txt` because subfolders are off again.

In the fourth step the extension tells me which source became which target: `doc.txt` can only have come from the `.txt` file. So the expectation is `doc.txt=a.txt` and `doc_1.doc=b.doc`. Under the present lines, an implementation that renamed the `.doc` file first, let it land on "doc", and then wrote the `.txt` file's text into both targets would pass. Under the new lines the pair `doc_1.doc=a.txt` fails at once. The same reasoning holds in the fifth step, where `rbtReplaceLocal` turns "o" into "0" without pressing the input button. That gives `d0c.txt=a.txt` and `d0c_1.doc=b.doc`.

The last step uses a separate folder holding a single file `notes` with text "n", renamed to "r" under the "*;" pattern. The new check there is the single pair `r=n`. That shows the extensionless file was moved with its text rather than replaced by an empty file of the new name. I'll widen that place to include the `File.WriteAllText` line so the "n" is visibly where the expectation comes from, leaving that line unchanged.

There are some edge cases in the helper. `Names` yields paths relative to `dir`, with the separator after the folder dropped, so `Path.Combine(dir, n)` rebuilds the full path for both top-level files and the `sub` entry. `File.ReadAllText` with default encoding reads back what `File.WriteAllText` wrote, since all texts are plain ASCII. The helper adds no order of its own; it inherits the `OrderBy` in `Names`. Hidden files are read like any other, which is what I want.

Nothing outside this test changes. `Names` keeps its signature and behaviour, the `Rename` helper and the dialog handling are untouched, and `FivePages` is unaffected. `FivePages` is still used from the V2 tests and must stay as it is. The other tests in the class keep their checks. The six existing name assertions stay exactly as written, and each gains a companion that states the same folder with its contents. A future regression that rewrites files, mismatches sources or overwrites on a name clash will now fail at the step where it happens, with the offending pair in the message.

@@ -19,6 +19,16 @@
         private static string[] Names(string dir)
         {
             return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length + 1)).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Pairs every file under dir with its text as "name=text", in the same relative form and
+        /// order as Names, so a test can tell a moved file from one that was rewritten or
+        /// overwritten.
+        /// </summary>
+        private static string[] Contents(string dir)
+        {
+            return Names(dir).Select(n => n + "=" + File.ReadAllText(Path.Combine(dir, n))).ToArray();
         }
 
         /// <summary>Opens batch rename on the folder, applies a rule, checks the preview, presses OK.</summary>
@@ -58,31 +68,77 @@
                 word.NewDocument("x");
                 string dir = Files.NewFolder();
                 Directory.CreateDirectory(Path.Combine(dir, "sub"));
+                // Each file holds its own starting name as text, which the later steps use to
+                // trace where every file went.
                 foreach (string f in new[] { "a.txt", "b.doc", "c.png", ".hidden.txt", "sub/d.txt" }) File.WriteAllText(Path.Combine(dir, f), f);
 
                 // Only a.txt and b.doc are renamed. c.png is not listed, sub is skipped while
                 // subfolders are off, and .hidden.txt stays unrenamed through every step.
                 Rename(word, dir, "rbtBeforeName", "new_", "", false, new[] { "new_a.txt", "new_b.doc" });
                 Assert.Equal(new[] { ".hidden.txt", "c.png", "new_a.txt", "new_b.doc", "sub/d.txt" }, Names(dir));
+                // The renamed files are moved, not rewritten, and the unlisted ones keep their text.
+                Assert.Equal(new[]
+                {
+                    ".hidden.txt=.hidden.txt",
+                    "c.png=c.png",
+                    "new_a.txt=a.txt",
+                    "new_b.doc=b.doc",
+                    "sub/d.txt=sub/d.txt"
+                }, Contents(dir));
 
                 // With subfolders on, sub/d.txt joins the list and the suffix goes before the
                 // extension, so new_a.txt becomes new_a_v2.txt.
                 Rename(word, dir, "rbtAfterName", "_v2", "", true, new[] { "d_v2.txt", "new_a_v2.txt", "new_b_v2.doc" });
                 Assert.Equal(new[] { ".hidden.txt", "c.png", "new_a_v2.txt", "new_b_v2.doc", "sub/d_v2.txt" }, Names(dir));
+                // The file in sub moves within its own folder and keeps its text.
+                Assert.Equal(new[]
+                {
+                    ".hidden.txt=.hidden.txt",
+                    "c.png=c.png",
+                    "new_a_v2.txt=a.txt",
+                    "new_b_v2.doc=b.doc",
+                    "sub/d_v2.txt=sub/d.txt"
+                }, Contents(dir));
 
                 // The text in tbOldChar ("new") is replaced by tbNewName ("old"), so new_a_v2.txt
                 // becomes old_a_v2.txt.
                 Rename(word, dir, "rbtReplaceLocal", "old", "new", false, new[] { "old_a_v2.txt", "old_b_v2.doc" });
                 Assert.Equal(new[] { ".hidden.txt", "c.png", "old_a_v2.txt", "old_b_v2.doc", "sub/d_v2.txt" }, Names(dir));
+                Assert.Equal(new[]
+                {
+                    ".hidden.txt=.hidden.txt",
+                    "c.png=c.png",
+                    "old_a_v2.txt=a.txt",
+                    "old_b_v2.doc=b.doc",
+                    "sub/d_v2.txt=sub/d.txt"
+                }, Contents(dir));
 
                 // Replacing the whole name gives both files the stem "doc"; the second gets "_1"
                 // even though the extensions differ.
                 Rename(word, dir, "rbtReplaceAll", "doc", "", false, new[] { "doc.txt", "doc_1.doc" });
                 Assert.Equal(new[] { ".hidden.txt", "c.png", "doc.txt", "doc_1.doc", "sub/d_v2.txt" }, Names(dir));
+                // The shared stem must not let one file overwrite the other: the extension shows
+                // doc.txt came from a.txt and doc_1.doc from b.doc, and each keeps its own text.
+                Assert.Equal(new[]
+                {
+                    ".hidden.txt=.hidden.txt",
+                    "c.png=c.png",
+                    "doc.txt=a.txt",
+                    "doc_1.doc=b.doc",
+                    "sub/d_v2.txt=sub/d.txt"
+                }, Contents(dir));
 
                 // The rule's own preview keeps the extension.
                 Rename(word, dir, "rbtReplaceLocal", "0", "o", false, new[] { "d0c.txt", "d0c_1.doc" }, input: false);
                 Assert.Equal(new[] { ".hidden.txt", "c.png", "d0c.txt", "d0c_1.doc", "sub/d_v2.txt" }, Names(dir));
+                Assert.Equal(new[]
+                {
+                    ".hidden.txt=.hidden.txt",
+                    "c.png=c.png",
+                    "d0c.txt=a.txt",
+                    "d0c_1.doc=b.doc",
+                    "sub/d_v2.txt=sub/d.txt"
+                }, Contents(dir));
 
                 // A name without an extension.
                 string plain = Files.NewFolder();
@@ -91,6 +147,8 @@
                 // "notes" becomes "r".
                 Rename(word, plain, "rbtReplaceAll", "r", "", false, new[] { "r" }, "*;");
                 Assert.Equal(new[] { "r" }, Names(plain));
+                // The renamed file still holds the text written to "notes".
+                Assert.Equal(new[] { "r=n" }, Contents(plain));
             }
         }
 
